The preview half of the VIP panel does not hold together. While a player browses another level, any watched property change throws them back to their own level, even if that level is the same as before. The award box tip always describes the player's own level. A level without configured text keeps the previous level's privileges on display, and a non-VIP can open on level 1 text beside another level's rewards. The preview should show one level consistently and follow the player only when their own VIP level or status changes. Rewards for levels beyond the maximum should fall back to the top level's.

The previewed level is held in currentVip, but no single place decides it. OnEnable assigns it from vipLevel, then calls SelectTab, then calls ShowVIPAwardItem, which assigns it again with a floor of 1. The two step buttons change it themselves and then make the same pair of calls. BasePropertyChanged does a third version of the sequence. The comment in OnEnable even explains that the order matters, because the previous-level sprite is derived from the field. Every path has to remember three steps, and the faults I care about come from that.

The most visible one is in BasePropertyChanged. For each of the ids in that case group it sets currentVip to the player's vipLevel and redraws everything. Take a player at level 3 who has stepped to level 7 to compare privileges. Some watched value moves, vipLevel is still 3, and the present lines put currentVip back to 3 and redraw the text and rewards for 3. The player has lost their place for a change that has nothing to do with what they are reading.

I want the preview to jump only when the player's own standing has changed. That needs a memory of what the own level was when the preview last jumped to it, so I keep that in a small field, drawnOwnLevel. The handler does receive an oldValue, but its meaning depends on stateType, and I would have to rely on which id stands for the level. Comparing the level itself avoids attaching meaning to bare numbers.

For that comparison I treat a non-VIP as level 0 instead of using vipLevel directly. This matters in both directions. Someone who becomes a VIP at level 1 goes from 0 to 1, which counts as a change and moves the preview to 1, whereas a value already raised to 1 would hide the transition. Someone whose VIP status ends while the stored level stays put goes from, say, 3 to 0 and also gets a fresh preview. Whether IsVip can really be false with a positive vipLevel still has to be checked in MainPlayer, but the comparison is right either way.

When the own level is the same as before, I do not want a full redraw of the level being previewed. Redrawing the tab probably resets the list to its top, so a player halfway down a long description would still be disturbed. The claim button is the one thing in the preview that a watched change can plausibly affect, so the handler calls UpdateAwardButtonState and leaves the rest alone. SetTopAreaValue still runs first for every one of these changes, as it does now.

OnEnable has its own inconsistency. For a player who is not a VIP it selects tab 1, yet it sets currentVip from vipLevel and passes vipLevel to ShowVIPAwardItem. If vipLevel is 0 this works out, since everything ends at 1. If it is 3, the description is for level 1 while the reward lookup uses index 2 and currentVip is 3. With my lines the own level is 0 in that case, SelectTab raises it to 1, and text, rewards and currentVip all agree on 1.

The natural home for the shared sequence is SelectTab. Today it does nothing but forward to SetVIPTab, and every path already goes through it. I make it normalise the level, store it in currentVip, draw the rewards and then draw the tab. The alternative is a new method alongside it, but that leaves a SelectTab that still performs half the job and can be called by mistake. Any other place that calls it now gets matching rewards as well, which is what such a call should mean.

With that in place ShowVIPAwardItem no longer needs to write currentVip; drawing slots and deciding the level become separate matters. The step buttons shrink to a guard and one call. I keep their existing guards, currentVip above 1 and currentVip below MaxVipLevel, because they are correct and also behave sensibly if the own level happens to exceed the maximum.

The index clamp in ShowVIPAwardItem is off by one. It decrements the level first and then tests whether the result is greater than MaxVipLevel, although the last valid zero-based index is MaxVipLevel - 1. With a maximum of 10, a level of 11 becomes index 10, passes the test, and is handed to the reward lookup one past the end. A level of 12 becomes 11 and is pulled back to 9. Testing with greater-or-equal gives 9 for both, and an ordinary level 3 still gives 2. The upper bound is applied before the lower one, so a maximum of 0 still yields index 0.

The tip needs that same conversion, so I put it in one helper that both callers share. OnAwardBoxClick currently passes vipLevel - 1, and its comment says outright that the tip is about the player's own level and not the previewed one. For the level 3 player looking at level 7 it asks for index 2 while the slots are filled from index 6. A tip on a box in the preview should describe what the preview shows, so it asks for index 6 as well. The IsVip condition around it stays; opening the tip to non-VIPs is a separate product decision.

The missing-text case is the last piece. The comment in that branch of SetVIPTab admits that the rows keep whatever the earlier tab put there while only the labels are updated. So stepping from a configured level 4 to an unconfigured level 5 leaves level 4's privileges under level 5's labels. I hide every row in the pool and switch dragging off, since nothing is left to scroll. The rows stay in itemList, so the next configured level can reuse them. The existing log message about the missing text remains.

I considered clamping currentVip to MaxVipLevel inside SelectTab as well. I decide against it because the claim button probably compares currentVip with the player's actual level, and a clamped value would then stop matching for someone above the maximum. Limiting the reward index alone fixes the lookup without touching who can claim.

Outside the panel nothing has to change. MianFaceUI, RechargeView and VipTLAwardView only call the static ShowUI, which keeps its signature and its job. The names and parameters of SelectTab, ShowVIPAwardItem and the button handlers are the same too, which matters because the handlers are probably wired up by name in the prefab.

A test should pin down the jump rule first: at own level 3 with 7 previewed, a watched change that leaves the level at 3 must keep currentVip at 7, and a change to 4 must move it to 4. Becoming a VIP at level 1 while previewing 5 must move it to 1. Beyond that I would check that the tip and the slots ask for the same index, that 11 of 10 gives index 9, that a non-VIP opens with text and rewards both for level 1, and that an unconfigured level shows no rows, with rows returning on the next configured one.

@@ -78,6 +78,12 @@
 	// 当前展示的VIP
 	private int currentVip = 1;
 
+	/// <summary>
+	/// The player's own level when the preview last jumped to it, 0 for a non-VIP. A property
+	/// change moves the preview only when the own level no longer matches this value.
+	/// </summary>
+	private int drawnOwnLevel = 0;
+
     void Awake()
     {
         // The template stays hidden but also serves as the pool's first row, so SetVIPTab fills it
@@ -100,20 +106,13 @@
         MainPlayer.vipAwardEvent += vipAwardEventHandler;
         dialogLevelUp.OKEvent += levelUpOKEventHandler;
         SetTopAreaValue();
-        // currentVip is set before SelectTab because SetVIPTab derives the previous-level sprite
-        // from it. If vipLevel is 0, ShowVIPAwardItem below raises currentVip to 1.
-        currentVip = MainPlayer.Instance.vipLevel;
         if(MainPlayer.Instance.IsVip())
         {
             Debug.Log("VipUI OnEnable vipLevel=" + MainPlayer.Instance.vipLevel);
-            SelectTab(MainPlayer.Instance.vipLevel);
-        }
-        else
-        {
-            SelectTab(1);
-        }
-
-        ShowVIPAwardItem(MainPlayer.Instance.vipLevel);
+        }
+
+        // Every opening starts from the player's own level; a non-VIP starts from level 1.
+        ShowOwnLevel();
     }
 
     void OnDisable()
@@ -267,8 +266,13 @@
         }
         else
         {
-            // With no text, the rows keep whatever the previously shown tab put there; only the
-            // labels below are updated.
+            // With no text, every row is hidden, so the list never shows another level's
+            // privileges under this level's labels. Nothing is left to scroll either.
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                itemList[i].gameObject.SetActive(false);
+            }
+            itemContainerDragPanel.enabled = false;
             UnityEngine.Debug.Log("未配置VIP" + tab + "特权说明");
         }
 
@@ -325,9 +329,8 @@
     {
         if(MainPlayer.Instance.IsVip())
         {
-            // Reward configuration is indexed from zero, hence vipLevel - 1. The tip describes the
-            // player's own level, not the previewed one.
-            awardTips.show( MiscVipConfProxy.GetVipDayRewardStr(MainPlayer.Instance.vipLevel - 1));
+            // The tip describes the previewed level, the same one whose rewards fill the slots.
+            awardTips.show( MiscVipConfProxy.GetVipDayRewardStr(GetRewardIndex(currentVip)));
         }
     }
 
@@ -336,17 +339,11 @@
     /// </summary>
     private void ShowVIPAwardItem(int vipLevel = 0)
     {
-		// Records the previewed level as at least 1, then turns it into a zero-based configuration
-		// index; for example, level 3 becomes index 2. An index above MaxVipLevel is pulled back
-		// to MaxVipLevel - 1, and a negative index becomes 0.
-		currentVip = vipLevel > 0 ? vipLevel : 1;
-		vipLevel--;
+		// Only draws the given level. SelectTab decides which level is previewed and has already
+		// stored it in currentVip.
+		int rewardIndex = GetRewardIndex(vipLevel);
 		
-		if (vipLevel > MainPlayer.Instance.MaxVipLevel)
-			vipLevel = MainPlayer.Instance.MaxVipLevel - 1;
-		if (vipLevel < 0)
-            vipLevel = 0;
-        OneVipDayItemReward[] itemRewards = MiscVipConfProxy.GetVipDayItemReward(vipLevel);
+        OneVipDayItemReward[] itemRewards = MiscVipConfProxy.GetVipDayItemReward(rewardIndex);
         if (itemRewards != null)
         {
             OneVipDayItemReward itemReward;
@@ -441,8 +438,49 @@
 		UpdateAwardButtonState();
 	}
 	
+    /// <summary>
+    /// The player's own level as the preview sees it: vipLevel for a VIP, 0 for a non-VIP. The 0
+    /// keeps becoming a VIP at level 1 distinguishable from not being one.
+    /// </summary>
+    private int GetOwnLevel()
+    {
+        return MainPlayer.Instance.IsVip() ? MainPlayer.Instance.vipLevel : 0;
+    }
+
+    /// <summary>
+    /// Turns a level into the zero-based index of the reward configuration; for example, level 3
+    /// becomes index 2. The result stays within 0 to MaxVipLevel - 1.
+    /// </summary>
+    private int GetRewardIndex(int level)
+    {
+        int index = level - 1;
+        if (index >= MainPlayer.Instance.MaxVipLevel)
+        {
+            index = MainPlayer.Instance.MaxVipLevel - 1;
+        }
+        return index > 0 ? index : 0;
+    }
+
+    /// <summary>
+    /// Moves the preview to the player's own level and remembers that level for
+    /// BasePropertyChanged.
+    /// </summary>
+    private void ShowOwnLevel()
+    {
+        drawnOwnLevel = GetOwnLevel();
+        SelectTab(drawnOwnLevel);
+    }
+
+    /// <summary>
+    /// The only place that changes the previewed level. Stores it in currentVip, then draws the
+    /// rewards, descriptions and claim button for it. A level of 0 or less previews level 1.
+    /// </summary>
     void SelectTab(int index)
     {
+        // currentVip comes first because both drawing methods read it.
+        index = index > 0 ? index : 1;
+        currentVip = index;
+        ShowVIPAwardItem(index);
         SetVIPTab(index);  
     }
     #region 面板事件
@@ -463,11 +501,17 @@
                 case 37:
                 case 38:
                     SetTopAreaValue();
-                    // Any change to a watched property snaps the preview back to the player's own
-                    // level.
-                    currentVip = MainPlayer.Instance.vipLevel;
-                    SelectTab(MainPlayer.Instance.vipLevel);
-                    ShowVIPAwardItem(MainPlayer.Instance.vipLevel);
+                    // The preview follows the player only when the own level has changed. Any
+                    // other change leaves the chosen level and its scroll position alone and
+                    // refreshes just the claim button.
+                    if (GetOwnLevel() != drawnOwnLevel)
+                    {
+                        ShowOwnLevel();
+                    }
+                    else
+                    {
+                        UpdateAwardButtonState();
+                    }
                     break;
             }
         }
@@ -489,9 +533,7 @@
         // list and rewards for the new level.
         if (currentVip > 1)
         {
-            currentVip--;
-            SelectTab(currentVip);
-            ShowVIPAwardItem(currentVip);
+            SelectTab(currentVip - 1);
         }
     }
 
@@ -502,9 +544,7 @@
     {
         if (currentVip < MainPlayer.Instance.MaxVipLevel)
         {
-            currentVip++;
-            SelectTab(currentVip);
-            ShowVIPAwardItem(currentVip);
+            SelectTab(currentVip + 1);
         }
     }
 
